In photo mode, every press on save for the same picture makes another attempt to write it. A player who presses twice can end up with duplicate files, and each press also counts as another taken photo in analytics.

Once a picture has been saved, saving it again should write nothing. The player should see the same success notice with the name of the file that already holds the picture, the window should still be told the save succeeded, and analytics should not count it again. A failed save must stay retryable, and a newly captured picture must always be saveable.

The save callback has no memory at the moment. OnSave hands `_photo` to `_fileTexture.Save`, picks a message key from the result, copies `LastFile` into `_filename`, shows the notice and logs analytics. Nothing in that sequence asks whether this picture has already been written, so a second press goes through all of it again. The `_filename` field looks as if it could answer that question, but it is assigned after failures as well as successes, so it cannot tell a saved picture from a failed attempt.

Whether the player really gets two files depends on how FileTexture names them, which I still have to check. If it makes a fresh name per call, which is probable given that there is a `LastFile` to read afterwards, the picture ends up on disk twice under two names. If it reuses a name, the second write is merely wasted. In both cases the player gains nothing from the second write, and the useful answer is the name of the file that already exists.

The two-button window may disable its save button after a success, and I should check that too. Even so, the manager is the right place for this rule. It owns the kept picture, it receives the result of the write, and it composes the notice. Relying on the button's state would leave the manager's own callback writing copies whenever it is invoked again.

What has to be remembered is a fact about one capture: its texture, whether a save succeeded, and the file name that went with it. I put those three in a small private class, Picture, and replace the two loose fields with a single `_picture`. With separate fields, PhotoReady would have to remember to clear the saved state next to the texture assignment. With one object, a fresh capture replaces everything at once and nothing stale can survive.

Another way is to compare textures, for instance by keeping the last saved Texture2D and skipping when `_photo` is the same reference. I reject that because nothing here promises that each capture has its own texture object. If FileTexture draws into a reused texture, a new picture would look like an already saved one and would silently never reach the disk, which is far worse than a duplicate. Creating a Picture in PhotoReady ties the state to the capture event, so it is right either way.

The lifetime of the manager matters here as well. The installer binds PhotoModeManager with AsSingle, so one instance probably serves every visit to photo mode, and any saved marker kept on it outlives a single window. Because the marker lives inside the Picture and PhotoReady always makes a new one, a later capture starts unsaved no matter what happened before it.

Failure must not set the marker. `Picture.MarkSaved` is called only when Save returns true, so after an error IsSaved remains false and the next press makes a real attempt. The error notice still carries whatever `LastFile` holds after the failed attempt, exactly as the existing text does. I use an explicit boolean rather than testing the file name for null, so that the decision rests on Save's result and not on what `LastFile` happens to contain.

Take a picture whose first save succeeds with `LastFile` equal to "a.png", and suppose a second write would produce "b.png". Under the present lines the first press shows the success text with "a.png" and returns true, and the second press writes again, shows "b.png" and returns true. Under the new lines the first press behaves the same, while the second press finds IsSaved true, shows the success text with "a.png" and returns true without calling Save.

Now take a first press on which Save returns false and a second on which it returns true. Today that gives the FileNameError text and false, then the PictureFileName text and true, with Start and Complete logged on both presses. The new code gives the same results, because the picture is still unsaved when the second press arrives. Only a third press differs: it repeats the success notice with the name from the second press and logs nothing.

Analytics need a deliberate choice. The task being reported is TakePhoto, and repeating a notice about an existing file is not taking another photo, so the early return comes before the Progress calls. I leave the rest of that behaviour alone: every press that tries to write still logs Start and Complete together, whether or not it succeeds. Changing how failures are reported is a separate question and would alter figures that nobody has asked to change.

Both paths need the same localized notice, so building the Content moves into ShowNotice, which takes the outcome and the file name. It chooses the message key itself, which keeps the pairing of outcome and text in one place. On a writing press the order of effects is kept: the write, the read of `LastFile`, the notification, the two Progress calls, then the result. The members that change are private and OnSave keeps its parameterless, bool-returning shape, so the HUD signal that opens this manager and the container binding are unaffected. The comment at the top of the file describes saving, so it has to mention the repeat case too.

A test should save one picture twice and expect a single Save call, two success notices with the same name, two true results, and one Start and Complete pair. A second case should fail first and succeed next, expecting two Save calls. A third should capture again after a successful save, ideally with the same texture object, and expect a new write. One limit remains: if the file is deleted outside the game between presses, the notice still names it. I accept that, because I do not know whether `LastFile` is a full path that could be checked, and taking the picture again always gives a new save.

@@ -4,7 +4,9 @@
  * player model's render texture. The action button captures a picture through FileTexture. The
  * resulting sprite goes with share and save callbacks through the Photo transition, which opens
  * TwoButtonManager. Saving writes the kept texture, shows a localized notice naming the file and
- * reports success back to that window.
+ * reports success back to that window. Each picture is written successfully at most once: saving
+ * it again only repeats the notice with the name of the file that already holds it. A failed save
+ * can be tried again.
  */
 using System.Collections.Generic;
 using Acme.Gui;
@@ -28,6 +30,27 @@
 			public readonly OpenSignal<TwoButtonManager, TwoButtonManager.Data> Photo;
 		}
 		
+		// One captured picture and, once a save has succeeded, the name of its file. The state belongs
+		// to the capture and not to the texture, so a texture object that serves several captures is
+		// never mistaken for a picture that is already saved.
+		private class Picture
+		{
+			public Texture2D Texture { get; private set; }
+			public bool IsSaved { get; private set; }
+			public string FileName { get; private set; }
+
+			public Picture(Texture2D texture)
+			{
+				this.Texture = texture;
+			}
+
+			public void MarkSaved(string fileName)
+			{
+				this.FileName = fileName;
+				this.IsSaved = true;
+			}
+		}
+
 		private readonly UIPhotoModeView _modeView;
 		private readonly OnBack _onBack;
 		private readonly CameraManager _cameraManager;
@@ -37,8 +60,7 @@
 		private readonly AnalyticsRaft _analyticsRaft;
 		private readonly PauseSettings _pauseSettings;
 		
-		private string _filename;
-		private Texture2D _photo;
+		private Picture _picture;
 
 		public override void Listen()
 		{
@@ -60,7 +82,8 @@
 		private void PhotoReady(Sprite sprite)
 		{
 			// Kept so that a later save writes exactly the picture shown in the two-button window.
-			this._photo = sprite.texture;
+			// Every capture starts out unsaved, whatever happened to the one before it.
+			this._picture = new Picture(sprite.texture);
 			var data = new TwoButtonManager.Data
 			{
 				Sprite = sprite,
@@ -73,10 +96,38 @@
 
 		private bool OnSave()
 		{
-			// The message key doubles as the result: the success key means Save returned true. The
-			// file name read just after is put into the localized text either way.
-			var key = this._fileTexture.Save(this._photo) ? PathName.PictureFileName : PathName.FileNameError;
-			this._filename = this._fileTexture.LastFile;
+			// A picture that already has its file is not written or counted again. The player is
+			// reminded of the file name and the window hears success, as on the first save.
+			if (this._picture.IsSaved)
+			{
+				this.ShowNotice(true, this._picture.FileName);
+				return true;
+			}
+
+			// The file name read just after the attempt is put into the localized text either way.
+			var saved = this._fileTexture.Save(this._picture.Texture);
+			var filename = this._fileTexture.LastFile;
+
+			if (saved)
+			{
+				this._picture.MarkSaved(filename);
+			}
+
+			this.ShowNotice(saved, filename);
+
+			// Start and Complete are logged back to back on every attempt to write the picture,
+			// whether or not it succeeded.
+			_analyticsRaft.Progress(enums.AnalyticsProgressStatus.Start, enums.AnalyticsTaskName.TakePhoto,
+				string.Empty);
+			_analyticsRaft.Progress(enums.AnalyticsProgressStatus.Complete, enums.AnalyticsTaskName.TakePhoto,
+				string.Empty);
+
+			return saved;
+		}
+
+		private void ShowNotice(bool saved, string filename)
+		{
+			var key = saved ? PathName.PictureFileName : PathName.FileNameError;
 
 			var content = new Content();
 
@@ -84,20 +135,11 @@
 			{
 				{
 					PathName.Filename,
-					this._filename
+					filename
 				}
 			}, this._localizationManager);
 
 			_pauseSettings.CreateNotification(content, enums.Notification.PhotoModeSave);
-
-			// Start and Complete are logged back to back on every save, whether or not it
-			// succeeded.
-			_analyticsRaft.Progress(enums.AnalyticsProgressStatus.Start, enums.AnalyticsTaskName.TakePhoto,
-				string.Empty);
-			_analyticsRaft.Progress(enums.AnalyticsProgressStatus.Complete, enums.AnalyticsTaskName.TakePhoto,
-				string.Empty);
-			
-			return key == PathName.PictureFileName;
 		}
 
 		private void OnShare()
